Code holding a query processor has no way to tell whether the query was ever answered, or when the reply went out. Expose both on the processor, read-only to others, so unanswered queries and slow replies can be spotted. Sending replies must behave as it does now.

RespondToQuery passes the response to the channel and keeps no trace of it. The processor carries an EndTime, but its setter is protected, so it holds whatever a handler chooses to put there, and it marks the end of the processing, not the moment of the reply. A handler that returns without replying therefore looks the same from outside as one that replied, while the client may be left waiting.

RespondToQuery is the right place to record this, because handlers such as the file download and file monitor ones already reply through it and need no change of their own. Setting EndTime there instead would be tempting, but it would mix two meanings and could disturb handlers that assign it themselves. I prefer a separate nullable time, ResponseTime, with HasResponded derived from it, so the two can never disagree. The setter stays private so that a subclass cannot claim a reply it did not send.

Two details matter. The time is taken after the channel call returns, so if that call throws, the exception still reaches the caller and the query still counts as unanswered. Only the first reply is recorded, since that is when the client stops waiting. Say a handler replies at 10:00:02 and again at 10:00:05: today both responses go to the channel and nothing is remembered; afterwards both still go out, ResponseTime is 10:00:02 and HasResponded is true. With no reply at all, ResponseTime is null and HasResponded is false.

A test should pin down those cases: null before any reply, set after one, unchanged by a second, and still null when the channel throws. The value only covers replies sent through this method. If some handler finishes its work on another thread, HasResponded may still be false when Process returns, so whoever acts on it in AgentImpl should check for that first.

@@ -33,6 +33,19 @@
         /// Time out of process
         /// </summary>
         public DateTime EndTime { get; protected set; }
+
+        /// <summary>
+        /// Time the first reply was sent, or null while the query is still unanswered
+        /// </summary>
+        public DateTime? ResponseTime { get; private set; }
+
+        /// <summary>
+        /// True once at least one reply has been sent through RespondToQuery
+        /// </summary>
+        public bool HasResponded
+        {
+            get { return ResponseTime.HasValue; }
+        }
 
         /// <summary>
         /// Total time the process to completed
@@ -99,6 +112,13 @@
         internal void RespondToQuery(IQ response)
         {
             Channel.RespondToQuery(response);
+
+            // Recorded only after the channel call returns, so a reply that failed to send still
+            // counts as unanswered. Later replies do not move the time of the first one.
+            if (!ResponseTime.HasValue)
+            {
+                ResponseTime = DateTime.Now;
+            }
         }
 
         /// <summary>
